The update check is a real network round trip that sits on the boot path and on every retry. The tests only pin down its outcome, never its cost. A check that runs again on every frame of the splash, polls from the can't-connect screen, or sends several requests for one retry would still pass, while hammering the update server and holding up the player. I want the tests to fix the expected cost: one request for a boot, exactly one per retry click, none while the can't-connect screen sits idle, and one however often a check is started during a retry.

The update check is the hot path here. Every launch goes through it, and on the can't-connect screen it runs again on each press of the retry button. Each check is an HTTP round trip to the update server. If that call slips into a per-frame path, or a guard against overlapping checks is lost, the cost multiplies quietly: the splash waits four seconds of frames before its sound plays, so a check made per frame would mean hundreds of requests.

The present tests look only at outcomes: which scene follows, which files survive, and what the version text says. BootChecksTheUpdateServer runs the start animation through `Engine.Run(3.9f)` and `Engine.Run(0.2f)` and checks the sound and the scene. It would pass just as well if the animation asked the server on every one of those frames. CantConnectScreenRetries clicks the retry button once for each status and checks the screen afterwards, which says nothing about how many requests one click sends.

One test already counts requests. RetryWhileRetryingDoesNothing swaps `System.Console.Out` for a `StringWriter` and counts lines that contain "GET /CheckStatus.txt". The stand-in server probably writes each request it receives to the console, and that count is the only cost measure the suite has. At the moment it is written out inline and used once, for a single extra `checkIfOnline()` call.

I will move that capture into a small helper in the test class. It takes an `Action`, redirects the console around it, restores the console in a `finally`, and returns how many "GET /CheckStatus.txt" lines were written. `System` is already imported for `Action`, and `System.Linq` for `Count`, so no import changes. Each phase that should cost a known number of requests can then say so in one assertion, with its existing checks left inside the lambda. Spreading copies of the swap-and-restore code across three tests would be worse, and one forgotten restore would silence the console for every later test.

In the boot test I wrap the status-0 phase from `Server("0", "1.2.3")` through the 4.1 s point where "Wed" has played, and expect exactly 1. I stop there on purpose. What StartScreen does when it loads is not something this change should decide, and the claim I want to pin down is about the splash frames. Outside the lambda the `Run(3f)` into StartScreen and the version assertions stay as they are. The `source` variable moves into the lambda together with the assertions that use it.

I leave the boot phases for statuses 1 and 2 uncounted. The next scene is CantConnectScreen, and its Awake starts its own check; the retrying test's comment says as much. A boot that ends there probably makes two requests in that `Engine.Step()`, both legitimate. A number there would depend on that chaining rather than on waste, so I keep those phases as they are.

In CantConnectScreenRetries the no-server phase stays uncounted, since no server exists to log anything. The status-1 and status-2 retries each get wrapped and must cost exactly 1. Between them I add three more clicks against the same status-1 server, which is still held in the `server` field. The loop asserts that the retry button comes back after each click, and the total must be 3. That catches a retry that fires twice per click, or one that piles up extra checks. The status-0 click stays uncounted: it moves to StartAnimation, which starts a check of its own, so any count there would again mix two things.

RetryWhileRetryingDoesNothing becomes a stronger form of itself. It calls `checkIfOnline()` twenty times while Awake's check is still running, not once, and still expects one request. Today, with one extra call, a correct guard gives 1 and a missing guard gives 2. With twenty calls a missing guard gives 21, and a guard that only covers the first overlapping call gives 2 or more. The old `Assert.Single` becomes `Assert.Equal(1, ...)`, which is the same strength of check, and the comment about the second check is reworded to cover many.

The idle case gets a new fact. The can't-connect screen is loaded against a status-1 server and stepped until the retry button shows, which is Awake's single check. It then runs ten seconds of frames inside the helper and must make zero requests. The screen must also still show the can't-connect text and the retry button with no retrying text. An Update that quietly polls the server would fail this straight away. As things stand the suite never counts requests while frames run on that screen after the check, so nothing catches it.

One risk is timing. The helper counts only what reaches the writer before it restores the console. That means the server has to log the request before the game's blocking check returns and `Engine.Step()` finishes. The existing single-request assertion already depends on this in the same way, after a `Step`, so the new counts rest on nothing it does not already rest on. Another point is that `Server` is called inside the lambdas, as the old test did after redirecting. A server started inside the capture certainly logs into it, whichever way it finds the console.

No check is removed or weakened. Every existing assertion stays, either inside a lambda or where it was. The game code is untouched, and the only new names are the helper and the new fact.

@@ -43,17 +43,32 @@
         foreach (var f in new[] { "DataToSave", "NameData", "ClassData" }) File.WriteAllText(SaveFile(f), "x");
     }
 
+    // How many status requests the server receives while act runs.
+    int Requests(Action act)
+    {
+        var requests = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(requests);
+        try { act(); }
+        finally { System.Console.SetOut(console); }
+        return requests.ToString().Split('\n').Count(l => l.Contains("GET /CheckStatus.txt"));
+    }
+
     [Fact]
     public void BootChecksTheUpdateServer()
     {
         // Status 0: the splash sound at 4 s, the start screen at 7 s showing the served version.
-        Server("0", "1.2.3");
-        Engine.LoadScene(0);
-        var source = Find("StartAnimation").GetComponent<AudioSource>();
-        Engine.Run(3.9f);
-        Assert.Empty(source.playedClips);
-        Engine.Run(0.2f);
-        Assert.Equal("Wed", source.lastPlayed.name);
+        // One request only, however many frames the splash runs.
+        Assert.Equal(1, Requests(() =>
+        {
+            Server("0", "1.2.3");
+            Engine.LoadScene(0);
+            var source = Find("StartAnimation").GetComponent<AudioSource>();
+            Engine.Run(3.9f);
+            Assert.Empty(source.playedClips);
+            Engine.Run(0.2f);
+            Assert.Equal("Wed", source.lastPlayed.name);
+        }));
         Assert.Equal("StartAnimation", Scene);
         Engine.Run(3f);
         Assert.Equal("StartScreen", Scene);
@@ -98,18 +113,35 @@
         Engine.Step();
         Assert.True(Shown("CantConnectText") && Shown("RetryButton") && !Shown("RetryingText"));
 
-        // Status 1: still can't connect.
-        Server("1");
-        Engine.Click(Find("RetryButton"));
-        Engine.Step();
+        // Status 1: still can't connect, after a single request.
+        Assert.Equal(1, Requests(() =>
+        {
+            Server("1");
+            Engine.Click(Find("RetryButton"));
+            Engine.Step();
+        }));
         Assert.Equal("CantConnectScreen", Scene);
         Assert.True(Shown("CantConnectText") && Shown("RetryButton") && !Shown("RetryingText"));
 
+        // Retrying again and again costs one request per click, no more.
+        Assert.Equal(3, Requests(() =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Engine.Click(Find("RetryButton"));
+                Engine.Step();
+                Assert.True(Shown("RetryButton"));
+            }
+        }));
+
         // Status 2: the save files are deleted as well.
         foreach (var f in new[] { "DataToSave", "NameData", "ClassData" }) File.WriteAllText(SaveFile(f), "x");
-        Server("2");
-        Engine.Click(Find("RetryButton"));
-        Engine.Step();
+        Assert.Equal(1, Requests(() =>
+        {
+            Server("2");
+            Engine.Click(Find("RetryButton"));
+            Engine.Step();
+        }));
         Assert.False(File.Exists(SaveFile("NameData")));
         Assert.True(Shown("RetryButton"));
 
@@ -123,20 +155,29 @@
     [Fact]
     public void RetryWhileRetryingDoesNothing()
     {
-        var requests = new StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(requests);
-        try
+        int count = Requests(() =>
         {
             Server("1");
             Engine.LoadScene("CantConnectScreen");
-            // Awake's check is running: the retrying text shows and a second check returns at once.
+            // Awake's check is running: the retrying text shows and further checks return at once, however many come.
             Assert.True(Shown("RetryingText") && !Shown("RetryButton") && !Shown("CantConnectText"));
-            Find("CantConnectScreen").GetComponent<CantConnectScreen>().checkIfOnline();
+            var screen = Find("CantConnectScreen").GetComponent<CantConnectScreen>();
+            for (int i = 0; i < 20; i++) screen.checkIfOnline();
             Engine.Step();
             Assert.True(Shown("RetryButton"));
-        }
-        finally { System.Console.SetOut(console); }
-        Assert.Single(requests.ToString().Split('\n').Where(l => l.Contains("GET /CheckStatus.txt")));
+        });
+        Assert.Equal(1, count);
+    }
+
+    [Fact]
+    public void IdleCantConnectScreenMakesNoRequests()
+    {
+        // Once Awake's check has failed the screen waits for a click: frames alone ask the server nothing.
+        Server("1");
+        Engine.LoadScene("CantConnectScreen");
+        Engine.Step();
+        Assert.True(Shown("RetryButton"));
+        Assert.Equal(0, Requests(() => Engine.Run(10)));
+        Assert.True(Shown("CantConnectText") && Shown("RetryButton") && !Shown("RetryingText"));
     }
 }
